The "Add element to tubing repository..." command in the tubing grid's row menu does not reliably match the selected row. Its state is settled only by a right-click, so a menu later opened from the keyboard can still offer, and add, the tubular of an earlier row. It is also offered for tubulars that are not jointed components, which it cannot add, and it looks up a meaningless position for the empty new row. The command should always act on the row selected when the menu opens, and be available only when that row holds something it can add.

The repository command has two pieces of state: whether the menu item is enabled, and the tubular kept in its Tag for the click handler to read. The Tag is written in IsTubingAddRepEnabled and the enabled state is set from its result, and that method runs only from TubularDataGridView_CellMouseDown when the button is the right one. The insert and delete items work differently: TubularDataGridViewMenuStrip_Opening recomputes them from the grid every time the menu appears. So one menu has two ideas of when its items are up to date, and the repository item has the weaker one.

The gap shows when the menu opens without a new right-click. CellMouseDown assigns the strip to the grid's ContextMenuStrip, and that assignment probably outlives the closing of the menu until the next mouse press. Take three data rows plus the new-row placeholder. A right-click on grid row 0 stores GetTubular(2) in the Tag. The user dismisses the menu, moves to row 2 with the arrow keys and presses the menu key. Opening refreshes insert and delete but leaves the repository item alone, so a click hands over the tubular of row 0 while row 2 is selected. That is a wrong result with no sign that anything went wrong.

The second fault is in the test for availability. IsTubingAddRepEnabled turns the item on whenever the tubular is not null, but the click handler casts the Tag with `as TubularJointedComponent`. For a tubular of any other kind the item is enabled and the cast gives null, so AddUniqueRepository receives null. What it does with null would have to be checked there, but nothing useful can come of it. The condition for offering the command should be the same as the condition for carrying it out.

The third fault concerns the placeholder itself. With three data rows the grid's Rows.Count is 4 and the placeholder sits at index 3. ReverseTubingIndex computes 4 - 1 - 1 - 3, which is -1, and that goes straight into GetTubular. It may answer null or it may throw; either way the question makes no sense, because the placeholder has no tubular behind it.

My choice is to settle the repository item in the Opening handler, beside insert and delete. That handler runs however the menu is opened, and it already reads the grid's present state. I considered refreshing the item from a selection event instead, but that means more wiring and more moments to keep in step, for a value that only matters while the menu is open. Recomputing in the click handler alone would pick the right row but leave the enabled state stale. With Opening in charge, CellMouseDown only has to attach the strip and add the copy and paste items.

IsTubingAddRepEnabled is also awkward because it is named like a question yet writes the Tag as a side effect, and it writes it only when a single row was found. With several rows selected it returns false and leaves the old tubular in the Tag. I replace it with GetSelectedJointedComponent, which returns the component or null and touches nothing. Opening then assigns the Tag and derives Enabled from the same value, so the two cannot disagree. The selection rule stays as it is: exactly one selected row, otherwise exactly one selected cell.

Inside that method I work with the DataGridViewRow rather than a bare index, since the row can say through IsNewRow that it is the placeholder. For the example grid, selecting row 3 now returns null before GetTubular is reached, and the item is disabled. I hold the result of GetTubular as an object before the cast, which is how the Tag already treated it, so the type test is the same one the click handler has been making.

ReverseTubingIndex needs a small correction too, because it always subtracts one for the placeholder. If the grid shows none, three data rows give a count of 3, and row 0 maps to 1 instead of 2 while row 2 maps to -1. NewRowIndex is -1 in exactly that situation, so I subtract the extra one only when it is not. With the placeholder present the results are what they are today: row 0 gives 2, row 1 gives 1 and row 2 gives 0.

For a jointed component picked by a right-click nothing changes: the same mirrored index leads to the same object, and the click handler makes the same call. The visible difference is that the item is greyed out for other kinds of tubular, where until now it was enabled. TubingUserControl creates this control through its parameterless constructor, and every method involved here is private, so the host needs no change. The comments that describe who fills the Tag do have to follow.

A test should drive the menu through its Opening event, not through the mouse. It should select row 0, open, select row 2, open again, and check that the Tag follows to the second component. Further cases are the placeholder row, two selected rows after a valid single selection, and a tubular that is not a TubularJointedComponent; each should leave the item disabled with a null Tag. The mirrored index deserves a check with and without a placeholder, because an off-by-one there picks a neighbouring tubular without any error.

@@ -245,15 +245,13 @@
 
         private void TubularDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // The row menu is attached only on a right-click over a cell; copy/paste items are
-            // added and the repository item is enabled only when a single row maps to a tubular.
+            // The row menu is attached only on a right-click over a cell, and copy/paste items are
+            // added; the menu's own items are brought up to date when it opens.
             if (e.Button == MouseButtons.Right)
             {
                 //Handle right click of selectable rows.
                 _tubularDataGridView.ContextMenuStrip = _tubularDataGridViewMenuStrip;
                 _tubularDataGridView.AddCopyPasteContextMenuItem();
-
-                _addElementToTubingRepositoryToolStripMenuItem.Enabled = IsTubingAddRepEnabled();
             }
         }
 
@@ -319,42 +317,43 @@
         }
 
         /// <summary>
-        /// Requires exactly one selected row or, failing that, exactly one selected cell. The
-        /// resulting tubular is stored in the menu item's Tag, where the click handler reads it.
-        /// </summary>
-        private bool IsTubingAddRepEnabled()
-        {
-            int rowIndex = -1;
+        /// Requires exactly one selected row or, failing that, exactly one selected cell. Returns
+        /// null for any other selection, for the new-row placeholder and for a tubular that is not
+        /// a TubularJointedComponent, because the repository command can add none of these.
+        /// </summary>
+        private TubularJointedComponent GetSelectedJointedComponent()
+        {
+            DataGridViewRow row = null;
 
             //Can select single row only for toolstrip to be enabled
             if (_tubularDataGridView.SelectedRows.Count == 1)
             {
-                rowIndex = _tubularDataGridView.SelectedRows[0].Index;
+                row = _tubularDataGridView.SelectedRows[0];
             }
             else if (_tubularDataGridView.SelectedCells.Count == 1)
             {
-                rowIndex = _tubularDataGridView.SelectedCells[0].RowIndex;
-            }
-
-            bool isTubingAddRepEnabled = false;
-            if (rowIndex != -1)
-            {
-                // GetTubular is indexed in the reverse of grid order, so the grid index is
-                // mirrored first.
-                var reverseRowIndex = ReverseTubingIndex(rowIndex);
-                var tubular = _tubingstringDataViewItem.GetTubular(reverseRowIndex);
-                isTubingAddRepEnabled = tubular != null;
-                _addElementToTubingRepositoryToolStripMenuItem.Tag = tubular;
-            }
-            return isTubingAddRepEnabled;
+                row = _tubularDataGridView.SelectedCells[0].OwningRow;
+            }
+
+            // The placeholder has no tubular behind it, so there is nothing to look up.
+            if (row == null || row.IsNewRow)
+                return null;
+
+            // GetTubular is indexed in the reverse of grid order, so the grid index is
+            // mirrored first.
+            object tubular = _tubingstringDataViewItem.GetTubular(ReverseTubingIndex(row.Index));
+            return tubular as TubularJointedComponent;
         }
 
         private int ReverseTubingIndex(int rowIndex)
         {
-            // Excludes the new-row placeholder and converts the count to the last index; with
-            // three data rows plus the new row (Count 4), grid row 0 maps to 2 and row 2 maps to
-            // 0.
-            return _tubularDataGridView.Rows.Count - 1 - 1 - rowIndex;  //1 for add row, 1 for index position
+            // Counts data rows only, leaving out the new-row placeholder when the grid shows one;
+            // with three data rows, grid row 0 maps to 2 and row 2 maps to 0.
+            var dataRowCount = _tubularDataGridView.Rows.Count;
+            if (_tubularDataGridView.NewRowIndex != -1)
+                dataRowCount--;
+
+            return dataRowCount - 1 - rowIndex;  //1 for index position
         }
 
         private void OnCellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
@@ -373,13 +372,18 @@
         {
             if (sender is ContextMenuStrip)
             {
-                // Insert and delete are enabled from the grid's current state each time the menu
-                // opens.
+                // Insert, delete and the repository command are enabled from the grid's current
+                // state each time the menu opens, whether by mouse or by keyboard.
                 var insertEnabled = ControlHandler.IsInsertEnabled(_tubularDataGridView);
                 var deleteEnabled = ControlHandler.IsDeleteEnabled(_tubularDataGridView);
+                var jointedComponent = GetSelectedJointedComponent();
 
                 _insertTubingRowAboveToolStripMenuItem.Enabled = insertEnabled;
                 _deleteTubingRowsToolStripMenuItem.Enabled = deleteEnabled;
+                _addElementToTubingRepositoryToolStripMenuItem.Enabled = jointedComponent != null;
+
+                // The click handler adds exactly the component that enabled the item.
+                _addElementToTubingRepositoryToolStripMenuItem.Tag = jointedComponent;
 
                 // Tagging both items with the grid lets their click handlers find the grid without
                 // naming it.
@@ -390,8 +394,8 @@
 
         private void addElementToTubingRepositoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The Tag was set by IsTubingAddRepEnabled; the `as` cast yields null if it holds
-            // anything other than a TubularJointedComponent.
+            // The Tag was set when the menu opened; the item is enabled only while it holds a
+            // TubularJointedComponent.
             _manager.Repository.AddUniqueRepository(_addElementToTubingRepositoryToolStripMenuItem.Tag as TubularJointedComponent);
         }
 
@@ -784,6 +788,10 @@
         /// </summary>
         private BindingSource _tubingTubularItemsBindingSource;
         private ContextMenuStrip _tubularDataGridViewMenuStrip;
+        /// <summary>
+        /// Its Tag holds the component the command would add, or null while the item is disabled;
+        /// both are renewed each time the row menu opens.
+        /// </summary>
         private ToolStripMenuItem _addElementToTubingRepositoryToolStripMenuItem;
         private ToolStripSeparator _toolStripSeparator;
         private ToolStripMenuItem _insertTubingRowAboveToolStripMenuItem;
